The enum converter only goes one way. An enum member can be turned into an int through its ToStringEnum value, but an int that comes back from storage or from a caller cannot be turned back into the member. Every caller has to write its own loop over the enum's values to do that. A reverse conversion is wanted that matches the forward one. It should come in a strict form that fails with ValueChangerException when no member matches, and a lenient form that yields null for a missing or unmatched input.

The class summary calls EnumChanger an Enum conversion class, yet every method in it goes from Enum to int. ToInt, ToIntOrNull and ToIntOrZero on EnumChanger forward to the extension methods of the same names on Process_Enum. Those take `EnumExtention.ToStringEnum(oEnum)` and run the result through the matching int parser. Each one wraps any failure in ValueChangerException. Nothing goes the other way.

That gap matters because of how the forward conversion works. The integer is not the enum's underlying numeric value. It is whatever ToStringEnum yields, parsed as an int, so a plain `(MyEnum)5` cast on the way back is wrong. It would give the member whose underlying value is 5, not the member whose ToStringEnum parses to 5. A caller who stores `ToInt()` results and reads them back has to loop over `Enum.GetValues` and call ToStringEnum on each member, which repeats this file's job in the wrong place.

So I want a reverse conversion that uses the same rule the forward one uses. The core of it is a private static helper on Process_Enum. It iterates `System.Enum.GetValues(enumType)`, calls `EnumExtention.ToStringEnum(item).ToIntOrNull()` on each member, and returns the first member whose result equals the requested int, or null if none does. That helper reuses exactly the call chain that `Process_Enum.ToIntOrNull` already uses on ToStringEnum's result. The comparison is therefore defined by the same parser that produces ints in the forward direction. That parser's result is an `int?`, so comparing it with an `int` is a lifted comparison. A member whose ToStringEnum does not parse yields null and never matches. It does not throw or match zero.

On top of the helper there are two public extension methods. `ToEnum<T>(this int)` is strict. It returns the matched member cast to T, and when nothing matches it throws an ArgumentOutOfRangeException inside its try block. The catch then wraps that in ValueChangerException, like every other method here. `ToEnumOrNull<T>(this int?)` is lenient. It returns null for a null input and for an int that no member matches. I am not adding an "or zero" counterpart, because on the enum side there is no agreed meaning for zero; the first member, default(T) and a member whose value parses to 0 could all differ. Only the two forms with a clear meaning belong here. EnumChanger gets two thin instance methods that forward to these, the same way its ToInt family forwards today.

I thought about a generic constraint of `System.Enum` on T. The file is written against older C#, though, and `where T : struct` is the safe choice that also lets the nullable form return `T?`. The cost is that a non-enum struct could be passed as T. In that case `Enum.GetValues(typeof(T))` throws an ArgumentException. It happens inside the try, so the caller still sees a ValueChangerException. I don't need a separate type check, because the platform call already rejects non-enum types. There is one exception: `ToEnumOrNull` with a null input returns null before looking at T at all. I accept that, because null in means null out whatever the type.

The cast `(T)(object)found` is needed because the helper works with the boxed `System.Enum`, and C# does not allow a direct cast from `System.Enum` to an unconstrained struct T. Unboxing through object is exact here because the boxed value came from `GetValues(typeof(T))`. Its runtime type is T.

For a concrete case, take an enum with members Low and High whose ToStringEnum values are "10" and "20". Today `High.ToInt()` gives 20, and there is no way in this file to get from 20 back to High. With the new code, `20.ToEnum<Level>()` walks Low (10, no match), then High (20, match), and returns High. `30.ToEnum<Level>()` finds nothing and throws ValueChangerException around an ArgumentOutOfRangeException whose message names the enum type. `((int?)30).ToEnumOrNull<Level>()` returns null, and `((int?)null).ToEnumOrNull<Level>()` also returns null.

That last example shows a wrinkle. The lenient method extends `int?`, and C# extension receivers do not take implicit nullable conversions. So `30.ToEnumOrNull<Level>()` on a plain int does not bind; the caller must have an `int?` or cast. The instance method on EnumChanger takes `int?` as an ordinary parameter, so `changer.ToEnumOrNull<Level>(30)` works with a plain int. That is one reason to add both entry points, as the existing methods do.

Duplicates need a rule. If two members have ToStringEnum values that parse to the same int, or two names share one underlying value, the helper returns the first one `GetValues` yields. `GetValues` orders by underlying value, not declaration order. That is deterministic, and it is the only sensible choice without extra input. The round trip `x.ToInt().ToEnum<T>()` therefore gives back a member with the same ToStringEnum value as x, which is not always x itself. I will state that in the code comment rather than claim an exact round trip.

The rest is documentation. The file header says the class turns an enum value into an int in three ways and that failures are rethrown as ValueChangerException. It needs a sentence for the reverse direction and how each form fails. The two class summaries move from "conversion to Enum" toward "conversion with Enum" so they describe both directions. Nothing existing changes. ToInt, ToIntOrNull and ToIntOrZero keep their signatures, bodies and exceptions, and no existing name is touched. The new methods are generic and extend int and int?, not System.Enum, so they cannot capture existing call sites. No existing callers turn up, so there is nothing else to adapt.

A test should pin down several things. A strict conversion of an int produced by ToInt returns a member with the same ToStringEnum. An unmatched int throws ValueChangerException in the strict form and returns null in the lenient one. A null input returns null. A non-enum struct as T surfaces as ValueChangerException in the strict form. A member whose ToStringEnum is not numeric is skipped rather than matched or thrown on. With duplicates, the first member in `GetValues` order wins.

@@ -3,6 +3,9 @@
  * value that EnumExtention.ToStringEnum returns for the enum and passes it through the matching
  * ToInt, ToIntOrNull or ToIntOrZero extension. EnumChanger forwards to Process_Enum, which
  * rethrows any failure as ValueChangerException.
+ * The reverse direction maps an int back to the first member (in Enum.GetValues order) whose
+ * ToStringEnum value parses to that int: ToEnum throws ValueChangerException when no member
+ * matches, ToEnumOrNull returns null for a null input or an unmatched int.
  */
 using System;
 using Brasanor.Zalvinia.Attributes;
@@ -10,7 +13,7 @@
 namespace Brasanor.Zalvinia.ValueChanger
 {
     /// <summary>
-    /// Enumへの変換クラスです。
+    /// Enumとの相互変換クラスです。
     /// </summary>
     public class EnumChanger
     {
@@ -44,13 +47,59 @@
             return oEnum.ToIntOrZero();
         }
         #endregion
+
+        #region Converter to Enum
+
+        /// <summary>
+        /// IntをEnumに変換する
+        /// </summary>
+        /// <typeparam name="T">Enumの型</typeparam>
+        /// <param name="iValue">Int</param>
+        /// <returns>Enumに変換されたもの</returns>
+        public T ToEnum<T>(int iValue) where T : struct
+        {
+            return iValue.ToEnum<T>();
+        }
+        /// <summary>
+        /// IntをEnumに変換する
+        /// </summary>
+        /// <typeparam name="T">Enumの型</typeparam>
+        /// <param name="iValue">Int</param>
+        /// <returns>Enumに変換されたもの(Null変換可)</returns>
+        public T? ToEnumOrNull<T>(int? iValue) where T : struct
+        {
+            return iValue.ToEnumOrNull<T>();
+        }
+        #endregion
     }
 
     /// <summary>
-    /// Enumへの変換処理拡張メソッド
+    /// Enumとの相互変換処理拡張メソッド
     /// </summary>
     public static class Process_Enum
     {
+        #region Helper
+
+        /// <summary>
+        /// ToStringEnumの値がIntと一致する最初の要素を探す
+        /// </summary>
+        /// <param name="enumType">Enumの型</param>
+        /// <param name="iValue">Int</param>
+        /// <returns>一致した要素(無い場合はnull)</returns>
+        private static System.Enum FindEnumByInt(Type enumType, int iValue)
+        {
+            foreach (System.Enum item in System.Enum.GetValues(enumType))
+            {
+                // Same chain as ToIntOrNull, so a member whose value does not parse never matches.
+                if (EnumExtention.ToStringEnum(item).ToIntOrNull() == iValue)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+        #endregion
+
         #region Converter to Int
 
         /// <summary>
@@ -108,5 +157,59 @@
             }
         }
         #endregion
+
+        #region Converter to Enum
+
+        /// <summary>
+        /// IntをEnumに変換する
+        /// </summary>
+        /// <typeparam name="T">Enumの型</typeparam>
+        /// <param name="iValue">Int</param>
+        /// <returns>Enumに変換されたもの</returns>
+        public static T ToEnum<T>(this int iValue) where T : struct
+        {
+            try
+            {
+                // Matching goes through ToStringEnum, the mirror of ToInt, so a value produced by
+                // ToInt maps back to a member with the same ToStringEnum value.
+                System.Enum found = FindEnumByInt(typeof(T), iValue);
+                if (found == null)
+                {
+                    throw new ArgumentOutOfRangeException("iValue", iValue, typeof(T).Name + "に該当する値がありません");
+                }
+                return (T)(object)found;
+            }
+            catch (Exception ex)
+            {
+                throw new ValueChangerException(ex);
+            }
+        }
+        /// <summary>
+        /// IntをEnumに変換する
+        /// </summary>
+        /// <typeparam name="T">Enumの型</typeparam>
+        /// <param name="iValue">Int</param>
+        /// <returns>Enumに変換されたもの(Null変換可)</returns>
+        public static T? ToEnumOrNull<T>(this int? iValue) where T : struct
+        {
+            try
+            {
+                if (!iValue.HasValue)
+                {
+                    return null;
+                }
+                System.Enum found = FindEnumByInt(typeof(T), iValue.Value);
+                if (found == null)
+                {
+                    return null;
+                }
+                return (T)(object)found;
+            }
+            catch (Exception ex)
+            {
+                throw new ValueChangerException(ex);
+            }
+        }
+        #endregion
     }
 }
